The runsheet list request and the print link are pieced together with long chains of `+`, a `date` fragment and a `getdata` temporary. The dates also go through a needless `Convert.ToDateTime`. This is hard to read and easy to break. Both addresses should read as a single template, with identical results.

Today the search builds its address in three steps. A `date` string glues "&Fromdt=" and "&Todate=" onto `Convert.ToDateTime(dpFromDate.Date).ToString("yyyy-MM-dd")` and the same for `dpToDate`. The call then concatenates `url + View + Origin + date`. The picker's `Date` is already a `DateTime`, so `Convert.ToDateTime` does nothing but make the reader wonder what is being converted. The tap handler does the same kind of thing. It builds a `getdata` string from `runshit + "&Location=" + Origin`, then prepends `url + print` inside `Android.Net.Uri.Parse`. Neither address can be read at a glance, and a missing `&` would be easy to overlook.

I want each address written as one interpolated string, with the date format given inline as `{dpFromDate.Date:yyyy-MM-dd}`. That shows the whole query shape in one place and drops the pointless conversion. I keep the `View` and `print` constants rather than inlining their text, because they name the two endpoints and may be reused. The local `date` and the tap's `getdata` temporary go away. The search's own `getdata`, which holds the response body, stays as it is. I also rewrite the comment above the search so it still describes the query accurately.

The output must be byte for byte the same. An interpolation hole with a format string formats with the current culture, exactly as `ToString("yyyy-MM-dd")` does. A null `url` or `Origin` becomes an empty string in interpolation, just as it does under `+`. Nothing a server sees changes.

Take `Origin` "A1" with dates 5 and 6 March 2024. Both old and new produce `url` followed by "ViewRunsheet?Location=A1&Fromdt=2024-03-05&Todate=2024-03-06". Tapping runsheet 1045 yields `url` + "Drsprint?DrsNo=1045&Location=A1" in both versions. A test should pin down exactly these two strings for fixed inputs.

@@ -77,14 +77,13 @@
             {
                 await Navigation.PushPopupAsync(new Indicator(ind), true);
 
-                // Both dates are sent as yyyy-MM-dd and appended after the origin, so the query
-                // reads ViewRunsheet?Location=<origin>&Fromdt=<from>&Todate=<to>.
-                string date = "&Fromdt=" + Convert.ToDateTime(dpFromDate.Date).ToString("yyyy-MM-dd") +
-                    "&Todate=" + Convert.ToDateTime(dpToDate.Date).ToString("yyyy-MM-dd");
+                // Both dates are sent as yyyy-MM-dd after the origin, so the query reads
+                // ViewRunsheet?Location=<origin>&Fromdt=<from>&Todate=<to>.
+                string query = $"{url}{View}{Origin}&Fromdt={dpFromDate.Date:yyyy-MM-dd}&Todate={dpToDate.Date:yyyy-MM-dd}";
                 string getdata = "";
                 try
                 {
-                    getdata = await client.GetStringAsync(url + View + Origin + date);
+                    getdata = await client.GetStringAsync(query);
                     // A malformed body fails like a lost connection; a null one lists nothing.
                     lstView = JsonConvert.DeserializeObject<List<RunsheetPackage>>(getdata) ?? new List<RunsheetPackage>();
                 }
@@ -122,8 +121,7 @@
             string action = await DisplayActionSheet("Do you want print ?", "Cancel", null, "Yes", "No");
             if (action == "Yes")
             {
-                string getdata = runshit + "&Location=" + Origin;
-                var uri = Android.Net.Uri.Parse(url + print + getdata);   //Android
+                var uri = Android.Net.Uri.Parse($"{url}{print}{runshit}&Location={Origin}");   //Android
                 Android.Content.Intent intent = new Android.Content.Intent(Android.Content.Intent.ActionView);
                 intent.SetDataAndType(uri, "application/pdf");
                 // NewTask is needed because the activity is started from the application context,
